The park and road tests cover each action once, but several paths the game's economy depends on are only touched in passing or not at all. Nothing checks:

- buying until every space is full, then being refused for space alone;
- that a refused buy leaves the gold, buy count and price untouched;
- selling a merged car;
- a Lv2 lap, or a lap paying again;
- that a recalled car frees its light for another car;
- income dropping to zero once the road is empty.

The tests should cover these with exact expected numbers, so a change to prices, payouts or light handling shows up at once.

The suite already checks single steps of the park and road flow: a few buys, one move, one swap, a few merges, one sell and one lap. What it does not check is what happens when those steps are pushed to their limits or chained together. The money the player holds passes through exactly these paths, so a regression there would change every balance in the game. This round of work fills those gaps with new cases and with extra assertions in the existing ones, and it loosens nothing.

The first gap is the full park. Today the refusal for lack of space is reached only by loading a save that already has six cars. That never proves that buying is what fills the park, or that the refusal comes from space rather than gold. I take the buy price to start at 100 and rise by 10% each time.

Six buys from 1000 gold then cost 100, 110, 121, 133.1, 146.41 and 161.051, which leaves 228.439. The seventh price, 177.1561, should show as "177". The park line should read six Lv1 spaces and the buy count should be 6. Because 228.439 still covers 177.1561, a seventh buy must be refused with "没有更多空间" and not with the gold tip. That makes it a clean test that space alone blocks it. I assert that the gold, the displayed price and the buy count all stay the same after that refusal. I write the gold as the literal subtraction chain, with two-digit precision, in the style the suite already uses for fractional balances.

In the existing refusal test I add the same "nothing changed" checks. After the gold refusal with 50 gold, the gold stays 50, the buy count stays 0 and the price still reads "100". After the space refusal the buy count stays 0. The test already asserts that gold stays at 1000 there, so only the count is new. These are sharpenings: a buy that charged gold or bumped the count before failing would slip through today.

In the drag test the move and swap are checked only by car id and space id. I add that car 1 really is the one in space 4 after the move. After the swap I add that space 2 holds a Lv1 and space 4 holds a Lv2. That is what swapping a Lv1 with a Lv2 must produce. A swap that exchanged ids but not levels would otherwise pass.

The merge's level, price and exp are only checked with the dragged car landing on a lower-numbered space. I add a case where car 1 is dropped onto car 3, so the result must land on the space it is dropped on. Space 1 ends up empty and space 3 holds a Lv2 with price 230. The exp becomes 2 and unlock level 2 follows after the tick. The park line should then contain "1[-] 2[-] 3[Lv2]", using the "[-]" notation for empty spaces.

For the top-level refusal I add that exp stays 0. The merge test shows that exp starts at zero under these profiles and that a real merge adds 2. So a refused merge that still awarded exp would be caught.

On the road, the run test stops after recalling car 1 and checks the income only by the text "9 每秒". I add the underlying value, 50 / 5.5 with four-digit precision, so the check does not rest on rounding alone. Then I recall car 2 as well. Car 2 should no longer be marked running, and the income should be 0. I deliberately do not assert a road line for the empty road, because I do not know how the screen renders an empty lights row. The running flag and the income are what matter.

A separate case covers the light a recall gives back. With two lights, cars 1 and 2 run, car 1 is recalled, and car 3 is sent out. Car 3 must now be running and car 1 must not. The park line must show "2[Lv2 run] 3[Lv1 run]", the full-road bonus line must return, and the income text must again be "15  每秒". That is (50 / 5.5 + 25 / 5.75) × 1.1 ≈ 14.8, the same pair of rates in a different order.

For laps I add a Lv2 car. A Lv2 lap probably pays 50, the same rate behind the 50 / 5.5 per-second figure. One lap should give 50 gold and show "50" in the AddGold popup. A second lap should bring the total to 100, proving that each lap pays rather than only the first. I do not read the popup a second time, because a second AddGold clone may exist and the path lookup could find either one.

For selling I add two cases.

- A merged car: two Lv1 cars merge into a Lv2 priced 230, the unlock dialog is closed, and the Lv2 is sold. With 0 starting gold this gives 115, and both spaces end up empty. I close the dialog first because the suite does the same before acting after an unlock.
- A bought car: buy once from 1000 and sell it. The result is 1000 − 100 + 50 = 950, the space is empty and the car dictionary is empty.

That second case ties buying and selling together. If a bought car's price were recorded differently from a saved one, it would show up there.

Finally, the gold formatting test covers only values at or above a million. I add 999,999, which must stay in full as "999,999". I also add 5e9: dividing by 1,000 once gives 5,000,000, still above a million, and dividing again gives 5,000, so it reads "5,000M". That is the same rule that turns 2.5e9 into "2,500M". I avoid values near the boundaries between K, M and T and any unit I cannot derive from the existing examples.

I considered folding the new lap and sell checks into the existing tests. But their saves fix different levels and gold, and the existing assertions depend on those exact starting states. Separate facts keep every expected number traceable to its own save, which is how the suite is built. The header comment still describes the file accurately, since all new cases buy, drag, run, recall, lap and sell in the same way.

@@ -25,12 +25,36 @@
     }
 
     [Fact]
+    public void BuyFillsEverySpaceThenRefusesForSpace()
+    {
+        StartWithSave(Profile(1, 1, 1000));
+        Run("buy", "buy", "buy", "buy", "buy", "buy");
+        // Six buys at 100, 110, 121, 133.1, 146.41 and 161.051 fill all six spaces and leave
+        // 228.439; the next price, 177.1561, shows as 177.
+        Assert.Equal(1000 - 100 - 110 - 121 - 133.1 - 146.41 - 161.051, User.getGold(), 2);
+        Assert.Equal("177", View.m_BuyCarNeedGold.text);
+        Assert.Contains("park: 1[Lv1] 2[Lv1] 3[Lv1] 4[Lv1] 5[Lv1] 6[Lv1]", Screen);
+        Assert.Equal(6, User.getBuyCarCount()[0]);
+
+        // Gold still covers 177, so the seventh buy is refused for space alone and costs nothing.
+        Run("buy");
+        Assert.Equal("没有更多空间", Tip());
+        Assert.Equal(1000 - 100 - 110 - 121 - 133.1 - 146.41 - 161.051, User.getGold(), 2);
+        Assert.Equal("177", View.m_BuyCarNeedGold.text);
+        Assert.Equal(6, User.getBuyCarCount()[0]);
+    }
+
+    [Fact]
     public void BuyIsRefusedWithoutGoldOrSpace()
     {
         StartWithSave(Profile(1, 1, 50));
         Run("buy");
         Assert.Equal("金币不足", Tip());
         Assert.Null(CarIn(1));
+        // The refused buy keeps the gold, the buy count and the next price.
+        Assert.Equal(50, User.getGold());
+        Assert.Equal(0, User.getBuyCarCount()[0]);
+        Assert.Equal("100", View.m_BuyCarNeedGold.text);
 
         Restart(false);
         // Six saved cars fill every space, so buy is refused and gold stays at 1000.
@@ -38,6 +62,7 @@
         Run("buy");
         Assert.Equal("没有更多空间", Tip());
         Assert.Equal(1000, User.getGold());
+        Assert.Equal(0, User.getBuyCarCount()[0]);
     }
 
     [Fact]
@@ -47,10 +72,14 @@
         Run("drag 1 4");
         Assert.Null(CarIn(1));
         Assert.Equal(4, CarIn(4).m_ParkSpaceId);
+        Assert.Equal(1, CarIn(4).m_CarId);
         // Dropping a car onto a car of another level swaps the two.
         Run("drag 4 2");
         Assert.Equal(1, CarIn(2).m_CarId);
         Assert.Equal(2, CarIn(4).m_CarId);
+        Assert.Equal(1, CarIn(2).m_CarLv);
+        Assert.Equal(2, CarIn(4).m_CarLv);
+        Assert.Equal(2, CarIn(2).m_ParkSpaceId);
         Assert.Equal(4, CarIn(4).m_ParkSpaceId);
 
         // Car 3 (Lv1) onto car 1 (Lv1) merges into a Lv2 priced 230 and adds 2 exp; the tick lets
@@ -65,6 +94,21 @@
     }
 
     [Fact]
+    public void MergeLandsOnTheSpaceTheCarIsDroppedOn()
+    {
+        StartWithSave(Profile(1, 1, 0), SavedCar(1, 1, 1), SavedCar(3, 3, 1));
+        // Car 1 dropped on car 3 leaves space 1 empty and puts the Lv2, priced 230, in space 3.
+        Run("drag 1 3", "tick 1");
+        Assert.Null(CarIn(1));
+        Assert.Equal(3, CarIn(3).m_ParkSpaceId);
+        Assert.Equal(2, CarIn(3).m_CarLv);
+        Assert.Equal(230, CarIn(3).m_CarPrice);
+        Assert.Equal(2, User.getExp());
+        Assert.Equal(2, User.getUnlockCarLv());
+        Assert.Contains("park: 1[-] 2[-] 3[Lv2]", Screen);
+    }
+
+    [Fact]
     public void MergedCarThatLeavesItsSpaceWithinTheMergeStillLevelsUp()
     {
         StartWithSave(Profile(1, 1, 0), SavedCar(1, 1, 1), SavedCar(2, 2, 1), SavedCar(3, 3, 2), SavedCar(5, 5, 3));
@@ -90,6 +134,8 @@
         Run("drag 1 2");
         Assert.Equal("已达到最高级", Tip());
         Assert.Contains("park: 1[Lv30] 2[Lv30]", Screen);
+        // The refused merge awards no exp.
+        Assert.Equal(0, User.getExp());
         // Dropping a car on its own space puts it back at local (0, 20), opaque, and clears the
         // drag state.
         Run("drag 1 1", "tick 0.1");
@@ -123,6 +169,26 @@
         // After car 1 is recalled only the Lv2 car runs, at 50 / 5.5 ≈ 9.1 shown as 9, and the
         // bonus ends.
         Assert.Equal("9  每秒", View.m_SecondGold.text);
+        Assert.Equal(50 / 5.5, User.getSecondGold(), 4);
+
+        // Recalling the last car empties the road and stops the income.
+        Run("tap 2", "tick 0.4");
+        Assert.False(CarIn(2).m_IsRun);
+        Assert.Equal(0, User.getSecondGold(), 4);
+    }
+
+    [Fact]
+    public void RecallFreesALightForAnotherCar()
+    {
+        StartWithSave(Profile(2, 2, 0), SavedCar(1, 1, 1), SavedCar(2, 2, 2), SavedCar(3, 3, 1));
+        Run("run 1", "run 2", "tap 1", "tick 0.4", "run 3");
+        // Car 3 takes the light car 1 gave up, so both lights are full again and the bonus returns:
+        // (50 / 5.5 + 25 / 5.75) × 1.1 ≈ 14.8, shown as 15.
+        Assert.True(CarIn(3).m_IsRun);
+        Assert.False(CarIn(1).m_IsRun);
+        Assert.Contains("park: 1[Lv1] 2[Lv2 run] 3[Lv1 run]", Screen);
+        Assert.Contains("lights 2/2 | full road bonus +10%", Screen);
+        Assert.Equal("15  每秒", View.m_SecondGold.text);
     }
 
     [Fact]
@@ -141,11 +207,45 @@
     }
 
     [Fact]
+    public void LapByALv2CarPaysFiftyEachTime()
+    {
+        StartWithSave(Profile(1, 2, 0), SavedCar(1, 1, 2, true));
+        // A Lv2 lap pays 50 and shows it in the AddGold popup; every further lap pays again.
+        Run("lap");
+        Assert.Equal(50, User.getGold());
+        Assert.Equal("50", Find("AddGold(Clone)/num").GetComponent<Text>().text);
+        Run("lap");
+        Assert.Equal(100, User.getGold());
+    }
+
+    [Fact]
     public void SellPaysHalfThePrice()
     {
         StartWithSave(Profile(1, 1, 0), SavedCar(1, 1, 1));
         Run("sell 1");
         Assert.Equal(50, User.getGold());
+        Assert.Null(CarIn(1));
+        Assert.Empty(ControlsBase<CarControl>.Instance.m_dictCarObj);
+    }
+
+    [Fact]
+    public void SellingAMergedCarPaysHalfItsMergedPrice()
+    {
+        StartWithSave(Profile(1, 1, 0), SavedCar(1, 1, 1), SavedCar(2, 2, 1));
+        // The merge makes a Lv2 priced 230, so selling it pays 115 and leaves both spaces empty.
+        Run("drag 1 2", "tick 1", "close", "sell 2");
+        Assert.Equal(115, User.getGold(), 2);
+        Assert.Null(CarIn(1));
+        Assert.Null(CarIn(2));
+    }
+
+    [Fact]
+    public void SellingABoughtCarReturnsHalfWhatItCost()
+    {
+        StartWithSave(Profile(1, 1, 1000));
+        // The first buy costs 100 and the sale returns 50, so 950 remains.
+        Run("buy", "sell 1");
+        Assert.Equal(1000 - 100 + 50, User.getGold(), 2);
         Assert.Null(CarIn(1));
         Assert.Empty(ControlsBase<CarControl>.Instance.m_dictCarObj);
     }
@@ -215,5 +315,8 @@
         Assert.Equal("1,000K", View.GoldConversion(1000001));
         Assert.Equal("2,500M", View.GoldConversion(2.5e9));
         Assert.Equal("3,500T", View.GoldConversion(3.5e15));
+        // Below a million every digit stays; 5e9 is divided twice, like 2.5e9, and reads 5,000M.
+        Assert.Equal("999,999", View.GoldConversion(999999));
+        Assert.Equal("5,000M", View.GoldConversion(5e9));
     }
 }
